The big player window can come up blank or incomplete without leaving any trace of why. A missing player, a missing or empty card, and a card with more or wider rows than the box can show all pass silently, and a card that is cut off looks just like a complete one. We want a diagnostic warning, written when the window is shown, that says which of these happened, for which player, and by how much the card overflows. What the window displays must stay as it is, and a card that fits should produce no output.

The window fills its texts in PelaajaIsoNaytto_Load. That handler does its work only under a check that Pelaaja is not null, and a null card simply leaves the box empty, as the comment above the Lines assignment says. Both are reasonable ways to behave on screen, but neither says anything to whoever has to find out why a window came up empty. A missing player and a missing card are data problems that start somewhere else, and this is where they become noticeable.

The quieter case is a card that does not fit. The file header describes a fixed dialog in 18-point Courier New, and the box is non-wrapping and has no scroll bars. A row that is too wide runs past the right edge and surplus rows fall below the bottom, with no visible hint. Someone reading the card can take the part for the whole, so this is the case where a warning is worth the most.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no setup here. Warning level suits all of these, because the program carries on normally. A message box would be wrong: it would interrupt the user over something only a maintainer can act on. Adding scroll bars or shrinking the font would change what the window looks like, which is a separate decision; the measurements in the trace would help to make it.

The place for the checks is Load, not the constructor. The comment in the handler says that many windows are created without ever being shown, so warning at construction would report problems nobody meets. I know that a caller builds the window from an element of a player collection cast to Player and reads the Pelaaja field back afterwards. A null element would probably get through that cast, so the missing-player warning is not purely theoretical. The field itself is only read, so that caller gets back what it gets today.

The card checks go into a helper, JaljitaKortti, called after the box is filled, when the title already holds the player's name and can identify the player in the message. The helper takes the card even when it is null and tells a null card from one with zero rows, since the two probably have different causes. For height it divides the client height of the box by the font height, so a partly visible last row counts as not shown. For width it measures each row with TextRenderer in the box's own font, without padding and without treating an ampersand as a prefix, because a text box draws that character as it is. Reading the live control sizes means that form scaling is taken into account, where fixed character limits would go wrong.

Take a player with FirstName "A", LastName "B" and a null card. Today the title reads "A B", the box is empty and nothing is recorded. With the change the window is the same and the trace carries "PelaajaIsoNaytto: A B has no card, the card box is empty". If the box had a client height of 100 pixels and the font a height of 27, the division gives 3, so a card of 3 short rows stays silent and one of 4 yields "PelaajaIsoNaytto: card of A B has 4 rows, the box shows 3".

Some edges are approximate. The text box keeps a small inner margin that the width check ignores, so a row that only just overflows can go unreported. Blank rows at the end of a long card still count towards the number of rows, which gives a warning although little is lost. A null row inside the card measures as zero width and causes no failure. I accept these, since the output is a hint for diagnosis and nothing depends on it.

A test should attach a trace listener, show the window and pin down five cases: no player, a null card, a card with zero rows, a card that overflows in each direction, and a small card that must write nothing. It should also confirm that the title and the box contents match what the player holds, and that creating a window without showing it writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one skater's name, positions and card rows in a fixed dialog in 18-point Courier New, so
  * the card columns line up. The constructor only stores the player and hooks Load, and Load fills
- * the texts.
+ * the texts. Load also writes a trace warning when there is no player or card to show, or when
+ * the card does not fit in its box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Yleisfunktiot
@@ -29,6 +31,11 @@
 
 		private void PelaajaIsoNaytto_Load(object sender, EventArgs e)
 		{
+			if (Pelaaja == null)
+			{
+				Trace.TraceWarning("PelaajaIsoNaytto: shown without a player, the texts are left unfilled");
+			}
+
 			// Teksti täytetään vasta näytettäessä, koska ikkunoita luodaan paljon näyttämättä.
 			if (Pelaaja != null)
 			{
@@ -40,6 +47,8 @@
 					// card leaves the box empty.
 					Ruudukko.Lines = Pelaaja.Kortti;
 				}
+				// The title is set by now, so the warnings can name the player.
+				JaljitaKortti(Pelaaja.Kortti);
 			}
 		}
 
@@ -50,6 +59,40 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the box shows less than a whole card: no rows at all, too many
+		/// rows, or rows that are too wide. The box has no scroll bars, so the window itself gives no
+		/// sign of a cut.
+		/// </summary>
+		private void JaljitaKortti(string[] kortti)
+		{
+			if (kortti == null || kortti.Length == 0)
+			{
+				Trace.TraceWarning("PelaajaIsoNaytto: {0} has {1}, the card box is empty",
+					Text, kortti == null ? "no card" : "a card without rows");
+				return;
+			}
+
+			int riveja = Ruudukko.ClientSize.Height / Ruudukko.Font.Height;
+			if (kortti.Length > riveja)
+			{
+				Trace.TraceWarning("PelaajaIsoNaytto: card of {0} has {1} rows, the box shows {2}",
+					Text, kortti.Length, riveja);
+			}
+
+			System.Drawing.Size rajaton = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			for (int i = 0; i < kortti.Length; i++)
+			{
+				int leveys = TextRenderer.MeasureText(kortti[i], Ruudukko.Font, rajaton,
+					TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+				if (leveys > Ruudukko.ClientSize.Width)
+				{
+					Trace.TraceWarning("PelaajaIsoNaytto: card row {0} of {1} is {2} px wide, the box {3} px",
+						i + 1, Text, leveys, Ruudukko.ClientSize.Width);
+				}
+			}
 		}
 
 		/// <summary>
